When a modal cannot be pushed, the code that asked for it never finds out. The failure is logged, but a caller awaiting ShowModalForResult waits forever, so whatever flow depends on the answer silently hangs. ShowModal has a similar gap: it returns before the modal is up and offers no way to learn whether it appeared.

A failed push should reach the awaiting caller as the original exception, still logged as today. Callers without a result to collect should be able to await a new ShowModalAsync, which finishes once the modal is shown. ShowModal itself should keep behaving as it does.

The service hands each modal to a lambda queued on the main thread, and that lambda catches every exception and writes it to the log. The catch is justified, since the comment there explains that an async void delegate would otherwise crash the app. The trouble is that the catch is also where the information ends. ShowModalForResult creates a TaskCompletionSource, passes it to the page model and returns its task, so only the page model can ever finish that task. If the push throws, the user has no page to answer, and the existing comment admits that the task never completes.

Take a push that throws an InvalidOperationException. Today the exception is logged and the task from ShowModalForResult stays pending, so the line after the caller's await never runs, and neither does a catch or finally around it. With the new behaviour the same exception is logged first and then set on the source, so the await rethrows that InvalidOperationException. For a push that succeeds, nothing changes here: the task stays pending while the modal is open and finishes when the page model sets a value.

ShowModal has the same blind spot in a milder form. It returns void before anything is on screen, so a caller that wants to do something after the modal appears can only guess. I want to leave its signature and its fire-and-forget nature alone, because existing callers may rely on both, and put an awaitable ShowModalAsync beside it. Its task finishes when the push finishes, not when the user closes the modal. That distinction is easy to get wrong from the name alone, so it belongs in the documentation comment.

The obvious way to share this would be to have ShowModalInternal return a Task and let each public method use it. I decide against that because ShowModal would then drop a task that may be faulted, and a dropped faulted task surfaces later through the unobserved exception event, a second report of something already logged. Two optional callbacks, one for a finished push and one for a failed one, avoid this. ShowModal passes neither and keeps its present outcome, ShowModalAsync passes both, and ShowModalForResult passes only the failure one, since a finished push says nothing yet about the result.

I also consider cancelling the task instead of faulting it. Cancellation would end the wait, but it would look like a user backing out and would lose the cause. The exception is already in hand in the catch block, so passing it on is more honest. I use the Try variants on the sources because the page model receives the result source too: if it has somehow set a value before the push throws, that value stands and the late failure is ignored rather than raising a second exception inside the catch.

There is one consequence for callers. Code that awaits ShowModalForResult can now see an exception where it used to hang, and an async void handler without a catch would let it escape. That is the purpose of the change, but such call sites should be checked. Blocking on either task from the main thread remains a mistake, because the push needs that same thread. It also still has to be checked whether the push can report trouble through a return value instead of an exception; the present code ignores any such value, and I keep it that way, so only exceptions count as failure.

Tests should pin down four things: a throwing push faults the ShowModalForResult task with the same exception instance and still logs it; a successful push leaves that task pending until the page model supplies a value; ShowModalAsync finishes after a successful push without waiting for the modal to close, and faults after a failing one; and ShowModal with a failing push throws nothing at its caller. The comments that describe the old hang have to change along with the behaviour.

@@ -22,8 +22,27 @@
         public void ShowModal<TPageModel>() where TPageModel : class, IBasePageModel
         {
             // Fire and forget: the modal is queued on the main thread, and this returns before it
-            // is shown.
+            // is shown. A failed push is only logged; ShowModalAsync also reports it to the caller.
             ShowModalInternal<TPageModel>();
+        }
+
+        /// <summary>
+        /// Shows a modal which doesn't return a result, and lets the caller wait until it is shown.
+        /// </summary>
+        /// <typeparam name="TPageModel">The pagemodel to show.</typeparam>
+        /// <returns>
+        /// A task that completes once the modal has been pushed, not when it is closed. It fails
+        /// with the original exception if the push fails.
+        /// </returns>
+        public Task ShowModalAsync<TPageModel>() where TPageModel : class, IBasePageModel
+        {
+            var shown = new TaskCompletionSource<bool>();
+
+            ShowModalInternal<TPageModel>(
+                onShown: () => shown.TrySetResult(true),
+                onFailed: ex => shown.TrySetException(ex));
+
+            return shown.Task;
         }
 
         /// <summary>
@@ -33,16 +52,24 @@
         /// <typeparam name="TResult">The type of value to be returned.</typeparam>
         public Task<TResult> ShowModalForResult<TPageModel, TResult>() where TPageModel : class, IBasePageModel, INotificationDialogPageModel
         {
-            // The task completes only when the page model sets a result on this source. If the
-            // push fails, the error is logged and the task never completes.
+            // The task completes when the page model sets a result on this source. If the push
+            // fails there is no page to do so, and the task fails with the push's exception.
             var tcs = new TaskCompletionSource<TResult>();
 
-            ShowModalInternal<TPageModel>(pm => pm.SetModalCompletionSource(tcs));
+            // TrySetException, because the page model holds the source too and may have used it.
+            ShowModalInternal<TPageModel>(
+                pm => pm.SetModalCompletionSource(tcs),
+                onFailed: ex => tcs.TrySetException(ex));
 
             return tcs.Task;
         }
 
-        private void ShowModalInternal<TPageModel>(System.Action<TPageModel> executeOnPageModel = null) where TPageModel : class, IBasePageModel
+        // onShown runs after a successful push, onFailed after a failed one that has been logged.
+        // Both run on the main thread.
+        private void ShowModalInternal<TPageModel>(
+            System.Action<TPageModel> executeOnPageModel = null,
+            System.Action onShown = null,
+            System.Action<System.Exception> onFailed = null) where TPageModel : class, IBasePageModel
         {
             // Navigation must run on the UI thread. Exceptions are caught inside the lambda
             // because an async void delegate would otherwise crash the app.
@@ -53,10 +80,12 @@
                     // Modals are pushed through the cached side menu navigation page model, which
                     // therefore has to exist before any modal is shown.
                     await this.GetPageFromCache<SideMenuNavigationPageModel>().GetPageModel().PushModalPageFromCacheAsync<TPageModel>(executeOnPageModel);
+                    onShown?.Invoke();
                 }
                 catch (System.Exception ex)
                 {
                     L.Log(LogEntry.Error(this, LogData.Create(ex)));
+                    onFailed?.Invoke(ex);
                 }
             });
         }
